When survey results are loaded by status, a name that is missing from a row is replaced by a fixed text. "---" stands for both a missing route and an unknown respondent, and a route that cannot be found differs from no route by a single dash. A screen that lists results has no way to show clearer or translated wording.

Let the code that asks for the by-status list choose the text for each of these cases. It should be able to change only some of them. Calls that choose nothing must get exactly today's texts. Loading a single result by id is out of scope.

The place where the list rows get their names is `mkWorkflowWrapperFromCaches`. It looks up the respondent, route and location in the lists already loaded, and three conditional expressions decide what text goes into the wrapper. The fallback texts are literals inside those expressions, so whoever asks for the list has no say in them. By the time the caller receives a wrapper, the reason a name is missing has been flattened into a string.

That flattening is the actual problem. For a respondent, "Anonymous" and "---" separate an anonymous answer from a defined respondent who is not in the loaded list. For a route, "---" means the result has no route id, and "----" means it has one that matches nothing in `routes`. One extra dash is a poor way to tell a scout that a route is missing from the device, and a screen cannot safely translate the string back, because "---" by itself does not say which of several situations produced it.

There are six situations in those expressions: anonymous respondent, unknown respondent, no route, unknown route, no location, unknown location. The decision between them is already correct and I do not want to touch it. What I want is for each outcome to take its text from something the caller can supply. So I introduce a small immutable class, `SurveyResultPlaceholders`, with one read-only property for each situation, and let it travel from `loadSurveyResultWorkflowWrappersByStatus` down to the helper.

Six loose string parameters on the loading method would also work, but four of them would default to some run of dashes and be easy to swap by accident, and the helper would need the same six again. Another route is to hand back the reason for each missing name and let the screen choose the words. That means changing the wrapper type, which is built through `SurveyResultWorkflow.toWorkflowWrapper` and is probably used well beyond lists. Carrying the texts in one object keeps the wrapper as it is.

The constructor gives every parameter today's literal as its default. A caller who only cares about unknown routes writes `new SurveyResultPlaceholders(unknownRoute: "Route not found")` and leaves the other five alone. Named arguments make it clear at the call site which situation is being reworded. Because the properties have no setters, the shared `Default` instance cannot be altered by one screen and leak new wording into another.

On the two methods the new parameter comes last and defaults to null. The existing list call passes an optional survey id and a status, and it has to compile and behave as it does now. For the internal helper I also put it after `unitVar`, so a call with today's seven arguments still means the same thing. Null is turned into `SurveyResultPlaceholders.Default` in one spot only, inside the helper right before the texts are needed, and the loading method simply passes on what it received.

Take a result whose respondent is defined but absent from the loaded users, and whose route id matches nothing in `routes`. Under the present lines the respondent text is "---" and the route text is "----". With no placeholders passed, the new lines read the same two values from `Default`, so the wrapper gets identical strings. With `unknownRoute: "Route not found"`, the route text becomes "Route not found" while the respondent text is still "---", since that property kept its default.

A second result in the same list has an anonymous respondent and no route id at all. Today it gets "Anonymous" and "---". With the same placeholders it still gets exactly those, because its route is absent rather than unknown and `NoRoute` was not overridden. This is the distinction I care about most: the two route cases must stay separate, and overriding one must not spill into the other. The location expression follows the same pattern, with `NoLocation` for a missing id and `UnknownLocation` for an id that matches nothing in the loaded locations.

I leave the by-id route through `mkWorkflowWrapperOpt` alone. It has its own copies of the literals, and its wrappers also serve code that saves a result and goes on working with the returned wrapper, so its texts probably reach more places than a list does. The consequence is that a list given custom wording can differ from a detail view of the same result. That is acceptable for an opt-in feature, and the same class could serve that path later if it is wanted. The remarks on the loading method and the summary on the helper should say what governs the texts, so nobody assumes the by-id path follows along.

I considered checking the supplied strings, for instance rejecting null or replacing it with the default. An explicitly null text would go straight through to `toWorkflowWrapper` as the name. I would rather not guess a meaning for it: leaving an argument out already says "use the usual text", and treating null as the same thing would give two ways to say it. A placeholder that happens to equal a real route name is likewise the caller's business, as these strings are for display. Any code that compares a name with "---" still has to be checked before its list adopts custom wording.

The comments need some care too. The helper's summary says it uses the same placeholders as `mkWorkflowWrapperOpt`, and the comment above the expressions repeats that. Both become true only of the defaults, so they should say so. The overview at the top of the file deserves a sentence as well, since it describes the placeholder strings as a plain fact of the class and a reader looking for a way to change them would start there.

A test should load a by-status list without placeholders and pin all six current texts, because that is the promise to existing callers. A second test should override just the unknown route and check three rows: one with an unmatched route id shows the new text, one with no route id keeps "---", and one whose route is found shows its real name. A third could override all six with distinct strings, which would catch two properties being crossed in the constructor or in the expressions.

@@ -2,6 +2,7 @@
  * Turns Chessie results into OperationResult values and builds SurveyResultWorkflowWrapper values
  * for stored survey results. Each wrapper pairs a result with its survey definition and with
  * respondent, route and location names, using placeholder strings when a name cannot be resolved.
+ * A caller of the by-status path can supply its own placeholder strings.
  * The single-id path reads the repositories on each lookup. The by-status path first reads each
  * distinct definition, user, route and location once, then resolves every result against those
  * lists. The class also saves results after the skip rules are applied, adds ids to the push queue
@@ -16,6 +17,51 @@
 
 namespace Jalveren.Core.Mobile
 {
+    /// <summary>
+    /// The texts a by-status list of survey results shows where a respondent, route or location
+    /// has no name to show. A text that is left out keeps its usual value, so a caller names only
+    /// the ones it wants to change.
+    /// </summary>
+    public sealed class SurveyResultPlaceholders
+    {
+        /// <summary>The usual texts, used when a caller supplies none.</summary>
+        public static readonly SurveyResultPlaceholders Default = new SurveyResultPlaceholders();
+
+        public SurveyResultPlaceholders(
+            string anonymousRespondent = "Anonymous",
+            string unknownRespondent = "---",
+            string noRoute = "---",
+            string unknownRoute = "----",
+            string noLocation = "---",
+            string unknownLocation = "")
+        {
+            AnonymousRespondent = anonymousRespondent;
+            UnknownRespondent = unknownRespondent;
+            NoRoute = noRoute;
+            UnknownRoute = unknownRoute;
+            NoLocation = noLocation;
+            UnknownLocation = unknownLocation;
+        }
+
+        /// <summary>The respondent is anonymous.</summary>
+        public string AnonymousRespondent { get; }
+
+        /// <summary>The respondent is defined, but no such user is stored.</summary>
+        public string UnknownRespondent { get; }
+
+        /// <summary>The result has no route id.</summary>
+        public string NoRoute { get; }
+
+        /// <summary>The result has a route id, but no such route is stored.</summary>
+        public string UnknownRoute { get; }
+
+        /// <summary>The result has no location id.</summary>
+        public string NoLocation { get; }
+
+        /// <summary>The result has a location id, but no such location is stored.</summary>
+        public string UnknownLocation { get; }
+    }
+
     public static partial class JalverenServicesUtil
     {
         /// <summary>
@@ -94,11 +140,13 @@
 
         /// <summary>
         /// mkWorkflowWrapperOpt with the names read from the loaded respondents, routes and
-        /// locations instead of the repositories (the same placeholders for what is missing); the
-        /// wrapper is put in front of the list built so far. The definition option must be Some.
+        /// locations instead of the repositories; the wrapper is put in front of the list built so
+        /// far. The definition option must be Some. placeholders holds the texts for what is
+        /// missing, and null stands for the same texts that mkWorkflowWrapperOpt uses.
         /// </summary>
         internal static FSharpList<FSharpOption<SurveyResultWorkflowWrapper>> mkWorkflowWrapperFromCaches(FSharpList<User> respondents, FSharpList<Route> routes,
-            FSharpList<LocationItem> locations, FSharpList<FSharpOption<SurveyResultWorkflowWrapper>> accList, SurveyResult sr, FSharpOption<SurveyDefinition> sdo, Unit unitVar)
+            FSharpList<LocationItem> locations, FSharpList<FSharpOption<SurveyResultWorkflowWrapper>> accList, SurveyResult sr, FSharpOption<SurveyDefinition> sdo, Unit unitVar,
+            SurveyResultPlaceholders placeholders = null)
         {
             // A failed as-cast means the respondent is anonymous, which leads to "Anonymous"
             // below.
@@ -106,12 +154,13 @@
             var respondent = defined == null ? null : respondents.FirstOrDefault(x => x.GetId.Equals(defined.Item));
             var route = sr.routeId == null ? null : routes.FirstOrDefault(x => x.Id.Equals(sr.routeId.Value));
             var location = sr.locationId == null ? null : locations.FirstOrDefault(x => x.Id.Equals(sr.locationId.Value));
-            // The placeholder choices match mkWorkflowWrapperOpt: for example, a route id with no
-            // entry in routes gives "----", and a missing route id gives "---".
+            // The default texts match mkWorkflowWrapperOpt: for example, a route id with no entry
+            // in routes gives "----", and a missing route id gives "---".
+            var texts = placeholders ?? SurveyResultPlaceholders.Default;
             var wrapper = SurveyResultWorkflow.toWorkflowWrapper(sdo.Value, sr,
-                defined == null ? "Anonymous" : respondent == null ? "---" : respondent.GetUserInfo.GetFullName,
-                location != null ? location.Name : sr.locationId == null ? "---" : "",
-                route != null ? route.Name : sr.routeId == null ? "---" : "----");
+                defined == null ? texts.AnonymousRespondent : respondent == null ? texts.UnknownRespondent : respondent.GetUserInfo.GetFullName,
+                location != null ? location.Name : sr.locationId == null ? texts.NoLocation : texts.UnknownLocation,
+                route != null ? route.Name : sr.routeId == null ? texts.NoRoute : texts.UnknownRoute);
             // Consing puts each new wrapper ahead of earlier ones, so the caller's fold builds its
             // list in reverse.
             return FSharpList<FSharpOption<SurveyResultWorkflowWrapper>>.Cons(FSharpOption<SurveyResultWorkflowWrapper>.Some(wrapper), accList);
@@ -169,7 +218,12 @@
         }
 
         /// <summary>Load workflows by status, filter by definitionId if specified.</summary>       
-        public static FSharpList<SurveyResultWorkflowWrapper> loadSurveyResultWorkflowWrappersByStatus(FSharpOption<SurveyId.T> surveyDefId, SurveyResultStatus status)
+        /// <remarks>
+        /// placeholders sets the texts shown for names that are missing; when it is left out, the
+        /// usual texts are used. loadSurveyResultWorkflowWrapper always uses the usual texts.
+        /// </remarks>
+        public static FSharpList<SurveyResultWorkflowWrapper> loadSurveyResultWorkflowWrappersByStatus(FSharpOption<SurveyId.T> surveyDefId, SurveyResultStatus status,
+            SurveyResultPlaceholders placeholders = null)
         {
             // A null surveyDefId is None and means no filter. Otherwise only results whose
             // surveyId equals the given id are kept.
@@ -278,7 +332,7 @@
                                             
                                             // Names come from the preloaded lists, so no further
                                             // repository reads happen for this result.
-                                            return mkWorkflowWrapperFromCaches(cachedRespondents, cachedRoutes, cachedLocations, accList, sr, sdo, null);
+                                            return mkWorkflowWrapperFromCaches(cachedRespondents, cachedRoutes, cachedLocations, accList, sr, sdo, null, placeholders);
                                         })
                                     .Where(x => x != null)
                                     .Select(x => x.Value);
